When the server confirms a mining start, one failing side effect takes others down with it. If closing the team formation popup throws, the started mine is never registered. If the tutorial step throws, the progress popup, both quest metrics and the analytics are lost, although the mine is running. If the first analytics event throws, the second is not sent.

Registration should not depend on the popup closing, and each later effect should happen whether or not another failed. Each failure should be logged with what failed. If registration itself fails, the error should still surface and nothing after it should run.

Execute is one straight sequence today. It reads the session id, logs the packet, dispatches hideCaveTeamFormationPopupSignal, fetches the cached request, builds the Mine, adds the GoldCave to OfflineModeDataManager, then dispatches the tutorial key, shows the progress popup, sends two quest metrics and calls track. Only track has a try/catch. Anything that throws earlier ends the sequence where it stands, so how much the player loses depends on which line happened to fail.

The work falls into two kinds. Registering the mine is the purpose of the command: the session id arrives in this packet and has to be joined to the team, duration config and mine id from the request. The rest is reaction to that fact: popups, tutorial, quests, analytics. The reactions do not feed each other any values, yet the present order makes each one depend on all those before it. The worst case is the very first dispatch, because a popup listener that throws while closing stops the mine from being recorded at all.

Take a tutorial handler that throws on TutorialKey.ON_MINING_START. Under the present lines the GoldCave is already in the list, but showMyMineProgressPopupSignal is never dispatched, MainQuestMetric.StartMining does not get its 1, DoingMiningWithASpecificDuration gets nothing, and track is not reached. The player has a running mine and no quest credit for it. Under the new lines the tutorial failure is logged and the other four follow-ups run with the same arguments they get in a healthy run.

The second example sits inside track. Suppose the productivity entry has a duration of 3600.9 and trackMiningUse throws. Today the shared catch logs the exception and trackMiningStart is never called, so the two events disagree about how many mines were started. With each event run separately, trackMiningStart still receives 3600. The truncation itself stays, since the comment beside it describes it as known behaviour and changing reported numbers is a different matter. I only do the cast once and hand both events the same whole number.

The pattern to extend is the one track already uses: catch System.Exception, send the message and stack trace to GameLog.Log, carry on. I could repeat that try/catch around every call, but eight copies would bury a short command. A small private helper, RunStep, which takes a step name and a System.Action, keeps each reaction on one line. Spelling out System.Action matches the way System.Exception is already written here and needs no extra import. The Service.Get lookups go inside the lambdas, so a service that cannot be resolved is contained in the same way as a listener that throws.

A single try/catch around the whole of Execute would be shorter, but it is wrong for this problem: it would hide the exception and still skip everything after the failing line. Moving registration ahead of the popup dispatch would protect the mine, but it would change the order in which the popup closes and the mine appears, and listeners elsewhere may rely on that. Isolating the dispatch where it stands gives the same protection without altering the order.

Registration deliberately stays outside the helper. If reading the request, building the Mine or AddGoldCave throws, there is no recorded mine, and showing a progress popup or granting quest credit would be misleading. So RegisterMine lets its exception leave the command as it does now, and RunFollowUps is reached only after it returns. Splitting Execute along that line makes the rule visible in the structure instead of leaving it to a reader to work out which statements matter.

The config lookup in track needs its own thought. If the id has no productivity entry, reading duration probably throws, and neither event can be sent because there is no value to send. That remains the outcome: the lookup stays unguarded within track, and the step that calls track catches and logs it. The two events are then nested steps of their own. The comment claiming that track catches everything itself would become false, so it has to describe this arrangement instead.

One visible difference is the log text. Today a tracking failure logs only the message and stack trace. With several steps sharing one handler, the line has to say which one failed, so it starts with the step name and then gives the same message and stack trace. One limit remains: RunStep isolates whole dispatches, not the individual listeners of a signal, so a listener queued behind a throwing one on the same signal probably still misses out. That belongs to the signal code, not here.

MainContext binds OnMiningStartSignal to this command, and neither the class name nor its injected properties change, so that binding is unaffected. Tests should pin down four things: a throwing hide listener still leaves the GoldCave added; a throwing tutorial step still yields the popup, both metrics and both events; a throwing trackMiningUse does not stop trackMiningStart; and a throwing AddGoldCave propagates with no follow-up run. A healthy run should also be checked for the order hide, register, tutorial, popup, metrics, tracking.

@@ -3,7 +3,8 @@
  * formation popup and rebuilds the mine from the cached start request (team, duration config and
  * mine id) plus the server session id. It wraps the mine as a GoldCave in the offline-mode list.
  * It then fires the mining-start tutorial step, shows the progress popup, sends two quest metrics
- * and tracks the duration.
+ * and tracks the duration. Everything except the registration runs as a separate step: a step that
+ * throws is logged by name and the others still run. A failed registration stops the command.
  */
 using Assets.Scripts.main.datamanager.staticdatamanager.user;
 using LitJson2;
@@ -43,9 +44,18 @@
         {
             string session_id = obj.GetUtfString("sessionId");
             GameLog.NetworkPacketLog("mining start", obj);
-            Service.Get<SignalManager>().hideCaveTeamFormationPopupSignal.Dispatch();
+            // A popup that fails to close must not keep the started mine from being registered.
+            RunStep("hide team formation popup", () => Service.Get<SignalManager>().hideCaveTeamFormationPopupSignal.Dispatch());
             SendMiningStart request = cacheServerRequestData.GetMiningStartRequest();
 
+            RegisterMine(request, session_id);
+            RunFollowUps(request.GetDurationConfigID());
+        }
+
+        // Not run through RunStep on purpose: without a registered mine there is nothing to follow
+        // up on, so an exception from here leaves the command.
+        void RegisterMine(SendMiningStart request, string session_id)
+        {
             Mine mineData = new Mine();
             mineData.sessionId = session_id;
             mineData.setTeamId(request.GetSelectedTeamID());
@@ -59,31 +69,44 @@
             
             GoldCave goldCave = new GoldCave(new MyMineData(mineData));
             Service.Get<OfflineModeDataManager>().AddGoldCave(goldCave);
+        }
 
-            Service.Get<TutorialManager>().Dispatch(TutorialKey.ON_MINING_START);
+        // Runs only once the mine is registered. The steps do not depend on each other, so one that
+        // throws must not cost the player the ones after it.
+        void RunFollowUps(int durationConfigId)
+        {
+            RunStep("tutorial", () => Service.Get<TutorialManager>().Dispatch(TutorialKey.ON_MINING_START));
 
-            Service.Get<SignalManager>().showMyMineProgressPopupSignal.Dispatch();
+            RunStep("show progress popup", () => Service.Get<SignalManager>().showMyMineProgressPopupSignal.Dispatch());
 
-            AchievementTools.SendMainQuestMetric(MainQuestMetric.StartMining, 1);
-            AchievementTools.SendMainQuestMetric(MainQuestMetric.DoingMiningWithASpecificDuration, 1, request.GetDurationConfigID());
+            RunStep("start mining quest", () => AchievementTools.SendMainQuestMetric(MainQuestMetric.StartMining, 1));
+            RunStep("mining duration quest", () => AchievementTools.SendMainQuestMetric(MainQuestMetric.DoingMiningWithASpecificDuration, 1, durationConfigId));
 
-            track(request.GetDurationConfigID());
+            RunStep("duration tracking", () => track(durationConfigId));
         }
 
         void track(int durationConfigId)
         {
-            // Any exception from the config lookup or from analytics is caught and logged, so a
+            // An exception from the config lookup is caught by the step that calls this method, so a
             // missing productivity entry for the id only skips tracking.
+            double duration = Service.Get<ConfigManager>().GetMiningConfig().GetProductivityInfo(durationConfigId).duration;
+            // The cast truncates the double duration toward zero, so 3600.9 becomes 3600.
+            int wholeDuration = (int)duration;
+            RunStep("mining use event", () => aw.trackMiningUse(wholeDuration));//mining use
+            RunStep("mining start event", () => aw.trackMiningStart(wholeDuration));
+        }
+
+        // Runs one side effect of the mining start; an exception is logged with the step's name and
+        // goes no further.
+        void RunStep(string stepName, System.Action step)
+        {
             try
             {
-                double duration = Service.Get<ConfigManager>().GetMiningConfig().GetProductivityInfo(durationConfigId).duration;
-                // The cast truncates the double duration toward zero, so 3600.9 becomes 3600.
-                aw.trackMiningUse((int)duration);//mining use
-                aw.trackMiningStart((int)duration);
+                step();
             }
             catch(System.Exception e)
             {
-                GameLog.Log(e.Message + e.StackTrace);    
+                GameLog.Log("Mining start step '" + stepName + "' failed: " + e.Message + e.StackTrace);
             }
         }
     }
